The depository validation only partly checks that a client's depository details fit the depository named on the record. For 'CDSL' the client ID has an exact length. For 'NSDL' the only check tied to the name is that a depository ID is present, so its content and the client ID's length go unchecked. Letters in a client ID pass for both, and a depository or client ID with no depository name can pass too.

Make the validator report, under the field at fault, NSDL depository IDs that are not 'IN' plus six digits, NSDL client IDs that are not eight digits, non-digit CDSL client IDs, and IDs given without a depository name. Such records get refused downstream, so they should fail here.

The record names its depository in DPName, and only "NSDL" and "CDSL" are accepted there. The other two fields mean something only in relation to that name, yet the custom rules use it unevenly. For "CDSL" a given ClientID must have a length of 16. In the "NSDL" branch for DPID the only question asked is whether the field is empty. Nothing in these rules looks at the characters of either ID.

The formats are public and fixed. An NSDL depository ID is the letters IN followed by six digits, and the client ID that goes with it is eight digits. A CDSL client ID is sixteen digits and carries the depository participant inside it. So the name alone decides what a good value looks like, and this validator already holds both the name and the values.

There is a second hole beside the first. The comment over the NotEmpty rule says a missing name is caught only through AccountID or Category. A record with no AccountID and an exempt Category can therefore carry a DPID or a ClientID and no DPName at all. If I tighten only the named cases, leaving the name blank becomes the easy way past the new checks. I want an ID without a name to be a failure on DPName as well.

Take a record with DPName "NSDL", DPID "AB12CD34" and ClientID "12AB567890". Under the present lines the DPID is not empty, so the NSDL branch adds nothing, and the ClientID block is entered only for "CDSL", so it adds nothing either. With the new lines the DPID fails because it does not start with IN, and the ClientID fails twice, once because its length is 10 and not 8, and once because it holds letters. For "CDSL" with ClientID "12034500001234X6" the length is 16, so nothing is raised today; the digit check now raises one failure.

Now take a record with no DPName, no AccountID, Category "6" and DPID "IN300123". Category 6 is on the list in the category message, so that failure is not added, and the NotEmpty rule is switched off by the empty AccountID. Today the name goes unremarked. With the new branch there is exactly one failure on DPName, saying it can't be empty when a depository ID or client ID is given.

I attach that branch as an else to the category check and also require AccountID to be empty. Without those two conditions a single missing name would collect another message saying nearly the same thing. The header accepts that one bad field can gather several failures, but I prefer to add one only where it tells the user something new. That is also why a ClientID gets separate length and digit failures: they are different defects, and someone correcting the record benefits from seeing both at once.

For DPID I do it differently. The shape check runs only when the value is 8 characters long, because a wrong length is the business of the length rule that the new comment refers to, and the shape message already states the count. A seven-character DPID then does not get a second complaint about a prefix that may be perfectly good.

I considered putting patterns on the plain RuleFor chains, but those would need the depository name in their conditions, and the choice by name already lives in the custom blocks. I also considered char.IsDigit, but it accepts digits of other scripts, which are no use in these IDs. A small loop over '0' to '9' is exact, and with a start position it serves both the bare client ID and the part after IN. The prefix is compared ordinally, so "in300123" is rejected, in line with the case-sensitive treatment of DPName. That comparison needs the System namespace for StringComparison.

The existing messages and conditions stay as they are, and the new messages follow their wording. The main risk is data that passes now. Some source might store the NSDL depository and client IDs joined together in ClientID, giving 16 characters, and that will now fail. Since DPID is its own field I think that is probably wrong input, but it should be checked against whoever fills these records. The header and the comment about the missing name both need to describe the wider rule.

Tests should pin a clean NSDL record with DPID "IN300123" and ClientID "12345678", and a clean CDSL record with sixteen digits, both without failures on these fields. Beyond that I want one case per new message, the lower-case prefix, an NSDL client ID of nine digits, and an ID with no name both with and without an AccountID, counting the DPName failures so the no-duplicate behaviour holds. A record with an exempt category and all three depository fields empty must gain no failure.

@@ -4,7 +4,10 @@
  * 6,7,8,9,12,16,21,22,23,24, the field is also required. The custom rules validate the whole
  * object and name the failing property, so errors group by field. All rules run, and one bad field
  * can collect several failures.
+ * DPID and ClientID must also fit the depository named in DPName: NSDL takes "IN" and 6 digits with
+ * a ClientID of 8 digits, CDSL takes a ClientID of 16 digits. Neither may be given without a DPName.
  */
+using System;
 using FluentValidation;
 using Dravonix.Models.Masters.UCI;
 
@@ -18,8 +21,9 @@
         {
             RuleFor(xx => xx.DPName).Length(4).WithMessage("Depository Name Mast Have Exectly 4 Character's").When(xx => !string.IsNullOrEmpty(xx.DPName));
                 
-            // DPName is required only when AccountID is given; with no AccountID, a missing name
-            // is caught only by the Category rule below.
+            // DPName is required when AccountID is given; with no AccountID, a missing name is
+            // caught by the custom rule below, either from Category or from a DPID or ClientID
+            // that is given without it.
             RuleFor(xx => xx.DPName).NotEmpty().WithMessage("Depository Name Can't Be Empty").When(xx => !string.IsNullOrEmpty(xx.AccountID));
 
             RuleFor(xx => xx).Custom((data,context) =>
@@ -31,6 +35,13 @@
                     && string.IsNullOrEmpty(data.DPName))
                 {
                     context.AddFailure("DPName", "Depository Name Can't Be Empty in Case Category Other Than 6,7,8,9,12,16,21,22,23,24");
+                }
+                // An ID can't be checked without its depository. With an AccountID the missing name
+                // is already reported by the rule above.
+                else if(string.IsNullOrEmpty(data.DPName) && string.IsNullOrEmpty(data.AccountID)
+                    && (!string.IsNullOrEmpty(data.DPID) || !string.IsNullOrEmpty(data.ClientID)))
+                {
+                    context.AddFailure("DPName", "Depository Name Can't Be Empty If Depository ID or Client ID is Given");
                 }
                 // The comparison is case-sensitive, so "nsdl" is rejected.
                 if(!string.IsNullOrEmpty(data.DPName) && !(data.DPName.Equals("NSDL") || data.DPName.Equals("CDSL")))
@@ -56,6 +67,11 @@
                         if(string.IsNullOrEmpty(data.DPID))
                         {
                             context.AddFailure("DPID", "Depository ID Can't Be Empty If Depository Name is 'NSDL'");
+                        }
+                        // A wrong length is reported by the length rule above.
+                        else if(data.DPID.Length.Equals(8) && !IsNsdlDepositoryId(data.DPID))
+                        {
+                            context.AddFailure("DPID", "Depository ID Must Be 'IN' Followed By 6 Digits If Depository Name is 'NSDL'");
                         }
                     }
                     else
@@ -87,9 +103,44 @@
                         {
                             context.AddFailure("ClientID", "Client ID Must Have 16 Character's In Case of Depository Name is 'CDSL'");
                         }
+                        if(!HasOnlyDigits(data.ClientID, 0))
+                        {
+                            context.AddFailure("ClientID", "Client ID Must Have Only Digits In Case of Depository Name is 'CDSL'");
+                        }
+                    }
+                    // The length rule above allows 8 to 16 characters, but NSDL uses exactly 8.
+                    if(data.DPName.Equals("NSDL") && !string.IsNullOrEmpty(data.ClientID))
+                    {
+                        if(!data.ClientID.Length.Equals(8))
+                        {
+                            context.AddFailure("ClientID", "Client ID Must Have 8 Character's In Case of Depository Name is 'NSDL'");
+                        }
+                        if(!HasOnlyDigits(data.ClientID, 0))
+                        {
+                            context.AddFailure("ClientID", "Client ID Must Have Only Digits In Case of Depository Name is 'NSDL'");
+                        }
                     }
                 }
             });
         }
+
+        // The prefix is case-sensitive, like DPName, so "in300123" is rejected.
+        private static bool IsNsdlDepositoryId(string value)
+        {
+            return value.StartsWith("IN", StringComparison.Ordinal) && HasOnlyDigits(value, 2);
+        }
+
+        // Checks from the given position to the end. Only 0-9 count, not digits of other scripts.
+        private static bool HasOnlyDigits(string value, int start)
+        {
+            for (int i = start; i < value.Length; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
